LeafWidthEditor, the base of the leaf property dialogs, decides which editors to show from two boolean constructor arguments, and it owns the opening-direction combo and the hide-handle checkbox even for dialogs that never show them. A call such as base(leaf, true, true, true) says nothing to a reader, and every new option means another flag in the base. Each dialog should own the editors only it needs, leaving the base with just the width. The three dialogs must look and behave as before, with the same constructors and events; only code deriving directly from the base form may have to follow.

The base form currently knows about every option any of its dialogs might want. Its constructor takes isFixed, editOpenWay and editHandle, and the last two do nothing except switch blocks on and off inside the constructor body. The combo and the checkbox they control are protected fields of the base, so the base class is really the sum of its subclasses plus a table of switches.

The cost shows most clearly at the call sites in the subclasses. DoubleLeafPropertyEditor passes true, true, true, the sash dialog passes isFix, true, false, and the fold dialog passes true, false, false. To learn what any of these means I have to go back to the base signature and count positions. Swapping two of those arguments still compiles and quietly produces a different dialog.

There is also a mismatch between what the type offers and what is actually on screen. FoldLouverLeafWidthPropertyEditor inherits OpenWay, cbOpenWay and ceHideHandle although it shows none of them. Its combo and checkbox are constructed with every instance and never put on the panel. The sash dialog likewise carries a hide-handle checkbox that nobody ever sees. Reading either control from the wrong subclass compiles without complaint.

I want the class hierarchy to carry the information that the flags carry now. The base keeps the width field and the fixed-width checkbox. A middle class, LeafOpenWayEditor, owns the direction combo together with the OpenWay property, because two dialogs need those. The hide-handle checkbox moves into DoubleLeafPropertyEditor, the only one that uses it. The fold dialog then stays directly on the base and needs nothing beyond its shorter base call.

The one delicate point is placement. The extra editors sit after the fixed-width checkbox and before the OK button, and that button is added by the base constructor. If the subclasses simply added controls from their own constructors, the combo would land below OK. So the base needs to hand over control at exactly the spot where the two if blocks stand today, which is what a virtual AddEditors(Control panel) does.

The alternative I considered is a protected helper that appends a control and then moves OK back to the end with SetChildIndex. That restores the visual order but not the keyboard order: WinForms gives each control a tab index when it is added, so OK would already hold a lower one than the combo, and the helper would have to renumber it too. Calling the hook before OK is created avoids both repairs, since the controls go into the panel in the same sequence as today.

Calling a virtual method from a constructor deserves care, and I accept it here for a specific reason. In C# the field initializers of a derived class run before the base constructor does, so cbOpenWay and ceHideHandle already exist when AddEditors is called. What has not run is the derived constructor body. The three dialogs have empty bodies, and the middle class will too, so nothing depends on it. I put that rule in the hook's doc comment so that a later subclass does not trip over it.

The hook also needs the leaf, to preselect its direction and its handle state. The base stores m_leaf as the first statement of its constructor, well before the hook runs, so I can make that field protected and read it from the overrides. Passing the leaf as a second hook parameter would work as well, but the OpenWay fallback needs the leaf after construction anyway, so a second stored copy would just be new duplication.

Take DoubleLeafPropertyEditor with a leaf whose HideHandle is true. Under the present lines both flags are true, so the panel receives the width field, the fixed-width checkbox, the combo set to the leaf's LeafOpenWay, the hide-handle checkbox ticked, and then OK. Under the new lines its AddEditors first calls the base version, which adds the combo with the same value, then ticks and adds the checkbox, and the constructor goes on to add OK. That is five children in the same order with the same values.

Take the fold dialog as the other end. Today false, false skips both blocks and the panel holds three children, while a combo and a checkbox have been built for nothing. With the new lines the empty AddEditors of the base runs, the panel holds the same three children, and those two spare controls are never created. The sash dialog falls in between: four children in both cases, without the unused checkbox.

The details inside the moved code have to survive intact. Distinct stays on the enum values so that aliased members do not show up twice in the list, and the combo still falls back to the leaf's current direction whenever EditValue is not a LeafOpenWay. DoubleLeafPropertyEditor has to call base.AddEditors before adding its checkbox; leaving that call out would drop the combo, and calling it last would put the checkbox above the combo.

Callers should not notice anything. DoubleLouverLeaf constructs its dialog with itself and a leaf and subscribes with a handler that takes width, direction and the hide-handle state; FoldLouverLeaf subscribes with the width alone; LouverSash passes a leaf and isFix. Those constructors and the events keep their signatures, including the owner parameter of the double-leaf dialog, which I leave in place precisely because a caller passes it.

What does change is the protected surface of LeafWidthEditor. The constructor loses two parameters, and OpenWay, cbOpenWay and ceHideHandle are no longer members of the base. A class elsewhere that derives from it directly would stop compiling, which at least is loud. The dialogs in use are probably the only subclasses, but a search for other derivations should confirm that before this goes in. The comments that speak of constructor flags and of optional editors in the base also have to be rewritten, since they would otherwise be wrong.

A test should pin down the panel contents per dialog: three, four and five children for fold, sash and double leaf, with OK last and with the highest tab index. It should also check that the combo starts on the leaf's direction, that the hide-handle checkbox mirrors HideHandle, and that clearing the combo still reports the leaf's own direction. Those checks hold for the present behaviour as well, so they can be written first and simply kept running across the change.

@@ -1,8 +1,9 @@
 /*
  * Leaf property dialogs. The base form shows a width field that accepts arithmetic expressions and
- * a fixed-width checkbox. Depending on the constructor flags it also shows an opening-direction
- * combo and a hide-handle checkbox. On OK the width is evaluated, turned into 0 when not fixed,
- * and passed to the virtual Determined. Each subclass raises its own event with the values it
+ * a fixed-width checkbox, and lets a subclass place further editors below them through the virtual
+ * AddEditors: LeafOpenWayEditor adds an opening-direction combo, and DoubleLeafPropertyEditor a
+ * hide-handle checkbox below that. On OK the width is evaluated, turned into 0 when not fixed,
+ * and passed to the virtual Determined. Each dialog raises its own event with the values it
  * needs.
  */
 using System;
@@ -17,17 +18,15 @@
 {
     /// <summary>
     /// 扇宽编辑框：勾上"固定宽度"时按输入的宽度(可写算式，如 600/2+10)固定这一扇，不勾时回到自动分配(宽度报 0)；
-    /// 需要时还可改开向、隐藏执手
+    /// 子类可在其下追加自己的编辑项，如开向、隐藏执手
     /// </summary>
     public class LeafWidthEditor : XtraForm
     {
         private readonly TextEdit teWidth = new TextEdit();
         private readonly CheckEdit ceFixed = new CheckEdit { Text = "固定宽度" };
-        protected readonly ComboBoxEdit cbOpenWay = new ComboBoxEdit();
-        protected readonly CheckEdit ceHideHandle = new CheckEdit { Text = "隐藏执手" };
-        private readonly Leaf m_leaf;
+        protected readonly Leaf m_leaf;
 
-        protected LeafWidthEditor(Leaf leaf, bool isFixed, bool editOpenWay, bool editHandle)
+        protected LeafWidthEditor(Leaf leaf, bool isFixed)
         {
             m_leaf = leaf;
             Text = "扇属性";
@@ -40,30 +39,22 @@
             ceFixed.Checked = isFixed;
             panel.Controls.Add(teWidth);
             panel.Controls.Add(ceFixed);
-            if (editOpenWay)
-            {
-                // Enum.GetValues lists every named member, so aliased values would appear twice;
-                // Distinct keeps one entry per value.
-                cbOpenWay.Properties.Items.AddRange(Enum.GetValues(typeof(LeafOpenWay)).Cast<object>().Distinct().ToArray());
-                cbOpenWay.EditValue = leaf.LeafOpenWay;
-                panel.Controls.Add(cbOpenWay);
-            }
-            if (editHandle)
-            {
-                ceHideHandle.Checked = leaf.HideHandle;
-                panel.Controls.Add(ceHideHandle);
-            }
+            // Called before the OK button is added, so the button stays last on the panel and in
+            // the tab order.
+            AddEditors(panel);
             var ok = new SimpleButton { Text = "确定" };
             ok.Click += (s, e) => OnOk();
             panel.Controls.Add(ok);
             Controls.Add(panel);
         }
 
-        protected LeafOpenWay OpenWay
+        /// <summary>
+        /// Lets a subclass add its own editors between the fixed-width checkbox and the OK button.
+        /// Runs inside the base constructor: m_leaf and the subclass's field initializers are
+        /// ready, but the subclass's constructor body has not run yet.
+        /// </summary>
+        protected virtual void AddEditors(Control panel)
         {
-            // Falls back to the leaf's current direction whenever EditValue is not a LeafOpenWay,
-            // for example when the combo is empty or holds text.
-            get { return cbOpenWay.EditValue is LeafOpenWay ? (LeafOpenWay)cbOpenWay.EditValue : m_leaf.LeafOpenWay; }
         }
 
         private void OnOk()
@@ -94,12 +85,41 @@
     }
 
     /// <summary>
+    /// 除扇宽外还可改开向的编辑框
+    /// </summary>
+    public class LeafOpenWayEditor : LeafWidthEditor
+    {
+        private readonly ComboBoxEdit cbOpenWay = new ComboBoxEdit();
+
+        protected LeafOpenWayEditor(Leaf leaf, bool isFixed)
+            : base(leaf, isFixed)
+        {
+        }
+
+        protected LeafOpenWay OpenWay
+        {
+            // Falls back to the leaf's current direction whenever EditValue is not a LeafOpenWay,
+            // for example when the combo is empty or holds text.
+            get { return cbOpenWay.EditValue is LeafOpenWay ? (LeafOpenWay)cbOpenWay.EditValue : m_leaf.LeafOpenWay; }
+        }
+
+        protected override void AddEditors(Control panel)
+        {
+            // Enum.GetValues lists every named member, so aliased values would appear twice;
+            // Distinct keeps one entry per value.
+            cbOpenWay.Properties.Items.AddRange(Enum.GetValues(typeof(LeafOpenWay)).Cast<object>().Distinct().ToArray());
+            cbOpenWay.EditValue = m_leaf.LeafOpenWay;
+            panel.Controls.Add(cbOpenWay);
+        }
+    }
+
+    /// <summary>
     /// 百叶推拉扇的一扇：宽度和开向
     /// </summary>
-    public class LouverSashPropertyEditor : LeafWidthEditor
+    public class LouverSashPropertyEditor : LeafOpenWayEditor
     {
         public LouverSashPropertyEditor(LouverWindow leaf, bool isFix)
-            : base(leaf, isFix, true, false)
+            : base(leaf, isFix)
         {
         }
 
@@ -117,10 +137,12 @@
     /// <summary>
     /// 对开百叶扇的一扇：宽度、开向和是否隐藏执手
     /// </summary>
-    public class DoubleLeafPropertyEditor : LeafWidthEditor
+    public class DoubleLeafPropertyEditor : LeafOpenWayEditor
     {
+        private readonly CheckEdit ceHideHandle = new CheckEdit { Text = "隐藏执手" };
+
         public DoubleLeafPropertyEditor(DoubleLouverLeaf owner, LouverWindow leaf)
-            : base(leaf, true, true, true)
+            : base(leaf, true)
         {
         }
 
@@ -128,6 +150,14 @@
         /// Receives the width, the opening direction and whether the handle is hidden.
         /// </summary>
         public event Action<double, LeafOpenWay, bool> OnFixedWidthDetermined;
+
+        protected override void AddEditors(Control panel)
+        {
+            // The direction combo comes first, the checkbox goes below it.
+            base.AddEditors(panel);
+            ceHideHandle.Checked = m_leaf.HideHandle;
+            panel.Controls.Add(ceHideHandle);
+        }
 
         protected override void Determined(double width)
         {
@@ -144,7 +174,7 @@
         /// This form always opens with fixed width checked and shows only the width editors.
         /// </summary>
         public FoldLouverLeafWidthPropertyEditor(LouverWindow leaf)
-            : base(leaf, true, false, false)
+            : base(leaf, true)
         {
         }
 
